Appending to a whole sheet starts below everything Excel counts as used, and that includes rows that only carry formatting or whose values were cleared. The new data then lands far below the last real row, with a blank gap between them. A sheet that is formatted but has no data is not treated as empty either.

Callers should be able to ask for the append cell to sit directly below the last row that holds content, or on row 1 if there is none. This should be opt-in: existing calls keep their current result, and appending to a named range is unaffected.

The sheet version of GetDestinationAppendRange takes the used range extended to the top left, counts its rows and goes one past the last of them. The only exception is a sheet whose extended range is exactly $A$1 with a blank value there, which gives row 1. The weak point is that Excel's used range is not the same as the range that holds data: a fill colour, a border or a number format is enough to stretch it, and clearing values while keeping formats does not shrink it back. The comment saying that any larger extended range already holds data is therefore wrong.

Two examples show it. With values in A1:D10 and borders drawn down to row 50, the extended range has 50 rows, so an append in column 1 goes to $A51, although row 11 is the first free one. With no values at all but a formatted block A1:D20, the address is not $A$1, so the sheet does not count as empty and the append goes to $A21. With the new option on, the first case gives $A11 and the second gives $A1.

I make this an optional bool, ignoreTrailingBlankRows, defaulting to false, on both overloads. Some workflows may rely on landing below a preformatted block, so changing the rule for everybody would move their output without warning. With the default, the arithmetic is equivalent to today's: an empty sheet has a last row of 0 instead of a row count of 1 with no offset, and both lead to row 1; any other sheet still gives its row count plus one. Source calls that pass only the present arguments go on compiling.

To find the last row with content, the obvious tool is Range.Find with a wildcard, searching backwards. I avoid it because Excel remembers several of its settings and carries them into the user's own Find dialog, and because I do not want the answer to hinge on how it treats hidden or filtered rows. A row skipped by mistake here means existing data gets overwritten. CountA has neither drawback: it counts every non-empty cell, hidden or not, and changes no state.

Walking up row by row with CountA would cost one COM round trip per blank row, which hurts on a sheet formatted for tens of thousands of rows. Whether a block reaching down to the bottom holds content is monotone in its starting row, though, so I can halve the interval. For content ending at row 10 with 50 used rows, the probes are 25:50, 12:24, 6:11, 9:11, 10:11 and 11:11, and the search settles on 10. Even a million rows need only about twenty probes. If nothing holds content, the lower bound stays at 0 and the append row is 1.

What counts as content needs to be precise. CountA counts a formula even when it returns empty text, and I want that, since appending over formulas would destroy them. It also counts a cell holding only spaces. The existing check treats a lone A1 with only whitespace as an empty sheet, so I keep that check ahead of the search; the option then never gives a different answer for that sheet. Blank rows between filled ones are untouched, because only the rows after the last content are ignored.

The overload taking an ExcelRangeInfo has to pass the option on when the type is Sheet, otherwise callers going through it could not use it. For a named range I leave the option without effect and say so in its documentation: the name states explicitly where the block ends, blank rows included. Each probed row block is released through DisposeWithReleaseComObject, as the other ranges here are. I do not release the Application object, since other code probably shares it.

Tests should pin the two examples with the option both off and on: 51 against 11, and 21 against 1. I would add a blank row in the middle of the data, a last row holding only a formula that returns empty text, a filtered-out last row, and a truly empty sheet, which gives row 1 either way. One more case should check that a named range with trailing blank rows gives the same cell whether or not the option is set.

@@ -19,29 +19,46 @@
         /// If the destinationSheet is empty (its extended used range is only A1 and A1 has no value),
         /// the returned cell is on the first row.
         /// </remarks>
-        public static OuterRange GetDestinationAppendRange(this Worksheet destinationSheet, int startingColumnIndex)
+        /// <param name="destinationSheet">The sheet to append to.</param>
+        /// <param name="startingColumnIndex">The index of the column of the returned cell.</param>
+        /// <param name="ignoreTrailingBlankRows">
+        /// When true, rows at the bottom of the used range that hold no value or formula (e.g. only formatting)
+        /// are ignored, so the returned cell is right below the last row with content.
+        /// </param>
+        public static OuterRange GetDestinationAppendRange(this Worksheet destinationSheet, int startingColumnIndex, bool ignoreTrailingBlankRows = false)
         {
             // The extended range is released when the block ends, so only the new cell range
             // escapes the method.
             using (destinationSheet.GetUsedRangeExtendedTopLeft().DisposeWithReleaseComObject(out OuterRange existingRange))
             {
-                // Only a single-cell A1 range can be empty; any larger extended range already
-                // holds data.
+                // Only a single-cell A1 range is treated as an empty sheet; a larger extended range
+                // holds data or at least formatting.
                 var isEntirewSheet = existingRange.Address == SheetTopLeftCellAddress;
                 var isSheetEmpty = isEntirewSheet && string.IsNullOrWhiteSpace(existingRange.Cells[1, 1].Value2?.ToString());
-                // An empty sheet gives 1 row and no offset, so appending starts on row 1;
-                // otherwise one past the last row, e.g. a range A1:D10 gives row 11.
-                var lastRow = RangeExtensionMethods.RowsCount(existingRange) + (isSheetEmpty ? 0 : 1);
+                int lastRow = 0;
+                if (!isSheetEmpty)
+                {
+                    lastRow = RangeExtensionMethods.RowsCount(existingRange);
+                    if (ignoreTrailingBlankRows)
+                    {
+                        lastRow = GetLastRowWithContent(destinationSheet, lastRow);
+                    }
+                }
+                // One past the last row, e.g. a range A1:D10 gives row 11 and an empty sheet row 1.
+                var appendRow = lastRow + 1;
                 var startingColumnLetter = ExcelUtilities.ConvertColumnIndexToColumnLetter(startingColumnIndex);
-                return destinationSheet.Range[$"${startingColumnLetter}{lastRow}"];
+                return destinationSheet.Range[$"${startingColumnLetter}{appendRow}"];
             }
         }
 
-        public static OuterRange GetDestinationAppendRange(this Worksheet destinationSheet, ExcelRangeInfo rangeToAppendToInfo, int startingColumnIndex)
+        /// <remarks>
+        /// ignoreTrailingBlankRows only applies when appending to the whole sheet; a named range sets its own last row.
+        /// </remarks>
+        public static OuterRange GetDestinationAppendRange(this Worksheet destinationSheet, ExcelRangeInfo rangeToAppendToInfo, int startingColumnIndex, bool ignoreTrailingBlankRows = false)
         {
             if (rangeToAppendToInfo.Type == ExcelRangeType.Sheet)
             {
-                return GetDestinationAppendRange(destinationSheet, startingColumnIndex);
+                return GetDestinationAppendRange(destinationSheet, startingColumnIndex, ignoreTrailingBlankRows);
             }
             else
             {
@@ -69,5 +86,31 @@
                 return sheet.Range[address];
             }
         }
+
+        /// <summary>
+        /// Gets the last row, up to lastUsedRow, that holds a value or a formula, or 0 if there is none.
+        /// </summary>
+        private static int GetLastRowWithContent(Worksheet sheet, int lastUsedRow)
+        {
+            var lastRowWithContent = 0;
+            var lastCandidateRow = lastUsedRow;
+            // Halve the interval instead of walking up row by row, to keep the number of COM calls low.
+            while (lastRowWithContent < lastCandidateRow)
+            {
+                var middleRow = lastRowWithContent + (lastCandidateRow - lastRowWithContent + 1) / 2;
+                using (sheet.Range[$"${middleRow}:${lastCandidateRow}"].DisposeWithReleaseComObject(out OuterRange rows))
+                {
+                    if (sheet.Application.WorksheetFunction.CountA(rows) > 0)
+                    {
+                        lastRowWithContent = middleRow;
+                    }
+                    else
+                    {
+                        lastCandidateRow = middleRow - 1;
+                    }
+                }
+            }
+            return lastRowWithContent;
+        }
     }
 }
